The properties dialog for instruction descriptions greys out OK whenever the entered name is rejected, but it never says why. The name might have disallowed characters or be too long, might be taken by another description of the same kind in the task, or might not be a valid RAPID name. All three look the same to the user. Renaming a move description also silently renames the instruction templates that carry its name. The dialog should show next to the name box why a name is refused and, for a valid move rename, how many templates the save will rename too.

Today CheckUserInput disables buttonOK first and then turns it back on only if one branch passes. A branch passes when NamingManager.ValidSignsAndLength accepts the text, and then for the action or move description in the node's Tag the name is either the current one or unique via NamingManager.UniqueName, and RsTask.IsValidRapidName accepts it. Each of these steps can fail on its own, but the only output is a boolean on the OK button. The user types and sees OK go grey, with no hint about which rule failed.

The same blindness affects the side effect of a move rename. SaveValues walks every process definition and process template in the description's task, asks GetTemplate for each motion type except MotionType.All, and renames any instruction template whose Name equals the description's old name. It then renames matching tree nodes under m_NodeProcessDefinitions. The user finds out only afterwards that templates changed names as well. The dialog is a good place to say so up front.

A WinForms ErrorProvider fits this well. It puts an icon next to the offending control with the message as its tooltip, and needs no layout changes. That matters here because every control is positioned through resources.ApplyResources, and InitializeDialogControls already resizes labelName and textBoxName for action descriptions. A new label would need a location and size written by hand, next to controls whose geometry lives in resources. A MessageBox on OK is not an option, because OK is disabled exactly when the message is needed. I use two providers on textBoxName: one with the default error icon for rejections, and one with a 16×16 copy of SystemIcons.Information for the rename notice. Only one carries text at a time, so they never overlap.

The class already declares components and already disposes it in Dispose, but InitializeComponent never assigns it. I create the container at the top of InitializeComponent the way the designer would, build both providers on it, and call ISupportInitialize BeginInit on them before the existing SuspendLayout and EndInit before the existing ResumeLayout. The providers get NeverBlink and ContainerControl set to the form. Disposal then comes for free.

To get a reason instead of a boolean, I restructure CheckUserInput. A new GetNameError returns null when the name can be saved and a message otherwise. It keeps the original order. ValidSignsAndLength runs first, and when it fails the message is either "Enter a name." for an empty box or a general message about characters and length. The empty case only chooses the text: the decision still rests entirely on ValidSignsAndLength, so acceptance does not change. After that it dispatches on the Tag type to a shared overload taking the new name, the current name, the parent task, the description type and a readable type text. That overload first applies the uniqueness rule, skipped when the name is unchanged, and then IsValidRapidName.

The shared overload also removes the duplicated action and move branches. It evaluates exactly what the old expression did. The old form (newName == Name || UniqueName(...)) && IsValidRapidName(newName) never calls IsValidRapidName once uniqueness fails. The new code returns at that point, so the calls made and their order are the same. The parent is still passed as Parent as RsTask, possibly null, straight to UniqueName, as before.

For a Tag of any other type, the old method left OK disabled whenever it ran. GetNameError returns a "cannot be renamed here" message in that case, so OK stays disabled on the same occasions and the icon now explains why. I deliberately add no extra CheckUserInput call in the constructor. For such a tag nothing writes the text boxes, so validation still runs only after the user types, as today.

CheckUserInput itself becomes short. It sets buttonOK.Enabled to whether GetNameError returned null, puts the error text (or string.Empty to clear it) on the error provider, and puts the rename notice on the info provider only when there is no error. The notice comes from GetRenameNotice. It returns an empty text unless the Tag is a move description, the new name differs from the current one, the parent task is an RsTask, and at least one instruction template carries the old name. The task check matters because this runs on every keystroke, and I do not want typing to throw where it did not before.

To count the templates without repeating SaveValues' triple loop, I pull that walk into a static FindInstructionTemplates(task, name) that returns a List of RsInstructionTemplate. This needs System.Collections.Generic among the usings. It keeps the MotionType.All skip and the null check on GetTemplate's result, and it adds a template only once even if it comes back for several motion type slots, so the notice does not overcount.

SaveValues then loops over that list and assigns the new name. The renamed set is the same as before. The old loop compared against moveDescription.Name, which does not change during the loop, so collecting first and renaming afterwards touches the same objects. A template that filled two slots used to be renamed once, because the second comparison saw the new name. Now it appears in the list once, so the outcome matches. With a null task the foreach over task.ProcessDefinitions now throws inside the helper instead of inside SaveValues. That is the same exception on the same path, and I add no guard there. The comment saying the description is renamed last "because both loops above" use the old name needs mending, since one of those loops is now the template lookup.

First example: the dialog edits a move description named "Other", and the task already has a move description named "MyMove". Typing "MyMove" today leaves OK disabled with nothing else shown. With the change, OK is still disabled, and an error icon next to the name box carries "Another move instruction description in this task is already named 'MyMove'." Clearing the box gives "Enter a name." if ValidSignsAndLength rejects the empty text. If it does not, the RAPID check decides and names the rejected text.

Second example: the description is "MyMove", and two instruction templates in the task's process templates are named "MyMove". Typing "MyMove2", a unique and valid name, enables OK today and still does. In addition, an information icon reads "Saving also renames 2 instruction template(s) named 'MyMove' to 'MyMove2'." Typing back to "MyMove" clears the notice, because the name is unchanged.

Edge cases. InitializeDialogControls writes textBoxName before the form has a handle, and that fires CheckUserInput. ErrorProvider probably keeps the text and shows it once the control is created, and for the initial name both providers are cleared anyway. Editing only the information text still reruns validation through the shared UserInput handler, so both icons stay in step with the name. The messages are literal strings in the class, since there are no resource keys for them yet.

Tests should pin down four things. OK's enabled state must match the old rules for unchanged, duplicate, RAPID-invalid and sign-invalid names, for both description types. Each failure must produce its own message. The notice count must equal the number of distinct matching templates and must be empty for action descriptions. After OK, the renamed templates and tree nodes must be exactly those renamed before.

@@ -7,6 +7,7 @@
  * nodes under the process definitions node that carry its old name, so those names stay equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,11 +40,28 @@
         private TextBox textBoxMotionType;
         private CheckBox checkBoxBrush;
         /// <summary>
+        /// Shows next to the name box why the entered name cannot be saved.
+        /// </summary>
+        private ErrorProvider errorProviderName;
+        /// <summary>
+        /// Shows next to the name box which instruction templates a move description's new name
+        /// also renames.
+        /// </summary>
+        private ErrorProvider infoProviderName;
+        /// <summary>
         /// Root of the process definition nodes. SaveValues walks three levels below it
         /// (definition, template, instruction template) to rename the nodes that show a move
         /// description's old name.
         /// </summary>
         private TreeNode m_NodeProcessDefinitions;
+
+        // Texts shown by the providers next to the name box.
+        private const string MessageEmptyName = "Enter a name.";
+        private const string MessageInvalidSignsOrLength = "The name contains characters that are not allowed or is too long.";
+        private const string MessageNameInUse = "Another {0} in this task is already named '{1}'.";
+        private const string MessageInvalidRapidName = "'{0}' is not a valid RAPID name.";
+        private const string MessageNotEditable = "Only action and move instruction descriptions can be renamed here.";
+        private const string MessageTemplatesRenamed = "Saving also renames {0} instruction template(s) named '{1}' to '{2}'.";
 
         public Properties(TreeNode selectedTreeNode, TreeNode nodeProcessDefinitions)
         {
@@ -69,6 +87,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Properties));
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -79,6 +98,10 @@
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxMotionType = new System.Windows.Forms.TextBox();
             this.checkBoxBrush = new System.Windows.Forms.CheckBox();
+            this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+            this.infoProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoProviderName)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -133,6 +156,21 @@
             this.checkBoxBrush.Name = "checkBoxBrush";
             this.checkBoxBrush.UseVisualStyleBackColor = true;
             this.checkBoxBrush.Visible = false;
+            // 
+            // errorProviderName
+            // 
+            this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
+            this.errorProviderName.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProviderName.SetIconPadding(this.textBoxName, 2);
+            // 
+            // infoProviderName
+            // 
+            this.infoProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.infoProviderName.ContainerControl = this;
+            this.infoProviderName.Icon = new System.Drawing.Icon(System.Drawing.SystemIcons.Information, 16, 16);
+            this.infoProviderName.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.infoProviderName.SetIconPadding(this.textBoxName, 2);
             // 
             // Properties
             // 
@@ -154,6 +192,8 @@
             this.MinimizeBox = false;
             this.Name = "Properties";
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoProviderName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -190,38 +230,113 @@
         }
 
         // Check if values in dialog are valid.
-        // If not valid -> disable the ok button, so no bad values can be set.
+        // If not valid -> disable the ok button, so no bad values can be set, and show the reason
+        // next to the name box.
         private void CheckUserInput()
         {
-            // Starts disabled, and only a passing branch re-enables it. The name must pass the
-            // sign and length check, be the description's own name or unique among descriptions of
-            // the same type in the parent task, and be a valid RAPID name.
-            this.buttonOK.Enabled = false;
             string newName = this.textBoxName.Text;
-            if (NamingManager.ValidSignsAndLength(newName))
-            {
-                RsActionInstructionDescription actionDescription = m_SelectedTreeNode.Tag as RsActionInstructionDescription;
-                if (null != actionDescription)
+            string nameError = GetNameError(newName);
+            // OK is enabled only when no rule rejects the name.
+            this.buttonOK.Enabled = (null == nameError);
+            this.errorProviderName.SetError(this.textBoxName, (null == nameError) ? string.Empty : nameError);
+            // The rename notice is only shown for a name that can actually be saved.
+            this.infoProviderName.SetError(this.textBoxName, (null == nameError) ? GetRenameNotice(newName) : string.Empty);
+        }
+
+        // Returns why newName cannot be saved for the selected description, or null when it can.
+        // The name must pass the sign and length check, be the description's own name or unique
+        // among descriptions of the same type in the parent task, and be a valid RAPID name.
+        private string GetNameError(string newName)
+        {
+            if (!NamingManager.ValidSignsAndLength(newName))
+            {
+                // The sign and length check alone decides; an empty name only gets its own text.
+                if (0 == newName.Length)
+                    return MessageEmptyName;
+                return MessageInvalidSignsOrLength;
+            }
+
+            RsActionInstructionDescription actionDescription = m_SelectedTreeNode.Tag as RsActionInstructionDescription;
+            if (null != actionDescription)
+            {
+                // Keeping the current name counts as valid, so an edit of only the information
+                // text still allows OK.
+                return GetNameError(newName, actionDescription.Name, actionDescription.Parent as RsTask,
+                    typeof(RsActionInstructionDescription), "action instruction description");
+            }
+
+            RsMoveInstructionDescription moveDescription = m_SelectedTreeNode.Tag as RsMoveInstructionDescription;
+            if (null != moveDescription)
+            {
+                return GetNameError(newName, moveDescription.Name, moveDescription.Parent as RsTask,
+                    typeof(RsMoveInstructionDescription), "move instruction description");
+            }
+
+            // A tag of any other type cannot be saved, so OK stays disabled.
+            return MessageNotEditable;
+        }
+
+        // Checks the uniqueness and RAPID rules for one description, in that order, and returns
+        // the first failing rule's text or null.
+        private static string GetNameError(string newName, string currentName, RsTask parent, Type descriptionType, string descriptionText)
+        {
+            if (newName != currentName && !NamingManager.UniqueName(parent, descriptionType, newName))
+            {
+                return string.Format(MessageNameInUse, descriptionText, newName);
+            }
+            if (!RsTask.IsValidRapidName(newName))
+            {
+                return string.Format(MessageInvalidRapidName, newName);
+            }
+            return null;
+        }
+
+        // Describes how many instruction templates a move description's rename also renames, or
+        // returns an empty text when the name is unchanged or no template carries the old name.
+        private string GetRenameNotice(string newName)
+        {
+            RsMoveInstructionDescription moveDescription = m_SelectedTreeNode.Tag as RsMoveInstructionDescription;
+            if (null == moveDescription || newName == moveDescription.Name)
+                return string.Empty;
+
+            // Runs on every keystroke, so a description outside a task must not throw here.
+            RsTask task = moveDescription.Parent as RsTask;
+            if (null == task)
+                return string.Empty;
+
+            int count = FindInstructionTemplates(task, moveDescription.Name).Count;
+            if (0 == count)
+                return string.Empty;
+
+            return string.Format(MessageTemplatesRenamed, count, moveDescription.Name, newName);
+        }
+
+        // Collects the instruction templates in the task's process templates that carry the given
+        // name. Every motion type slot of every process template is checked, and a template
+        // returned for several slots is collected once.
+        private static List<RsInstructionTemplate> FindInstructionTemplates(RsTask task, string name)
+        {
+            List<RsInstructionTemplate> instructionTemplates = new List<RsInstructionTemplate>();
+            foreach (RsProcessDefinition processDefinition in task.ProcessDefinitions)
+            {
+                foreach (RsProcessTemplate processTemplate in processDefinition.ProcessTemplates)
                 {
-                    RsTask parent = actionDescription.Parent as RsTask;
-                    // Keeping the current name counts as valid, so an edit of only the information
-                    // text still allows OK.
-                    if ((newName == actionDescription.Name || NamingManager.UniqueName(parent, typeof(RsActionInstructionDescription), newName)) && RsTask.IsValidRapidName(newName))
+                    foreach (MotionType motionType in Enum.GetValues(typeof(MotionType)))
                     {
-                        this.buttonOK.Enabled = true;
+                        // MotionType.All is skipped, so only the individual motion types are
+                        // passed to GetTemplate.
+                        if (motionType == MotionType.All)
+                            continue;
+
+                        RsInstructionTemplate instructionTemplate = processTemplate.GetTemplate(motionType);
+                        if (null != instructionTemplate && name == instructionTemplate.Name && !instructionTemplates.Contains(instructionTemplate))
+                        {
+                            instructionTemplates.Add(instructionTemplate);
+                        }
                     }
                 }
-
-                RsMoveInstructionDescription moveDescription = m_SelectedTreeNode.Tag as RsMoveInstructionDescription;
-                if (null != moveDescription)
-                {
-                    RsTask parent = moveDescription.Parent as RsTask;
-                    if ((newName == moveDescription.Name || NamingManager.UniqueName(parent, typeof(RsMoveInstructionDescription), newName)) && RsTask.IsValidRapidName(newName))
-                    {
-                        this.buttonOK.Enabled = true;
-                    }
-                }
-            }
+            }
+            return instructionTemplates;
         }
 
         // Save settings.
@@ -238,28 +353,12 @@
             RsMoveInstructionDescription moveDescription = m_SelectedTreeNode.Tag as RsMoveInstructionDescription;
             if (null != moveDescription)
             {
-                // Templates refer to the description by name. Every motion type slot of every
-                // process template in the parent task is checked, and a template named like the
-                // description, for example "MyMove", gets the new name.
+                // Templates refer to the description by name, so every template in the parent
+                // task named like the description, for example "MyMove", gets the new name.
                 RsTask task = moveDescription.Parent as RsTask;
-                foreach (RsProcessDefinition processDefinition in task.ProcessDefinitions)
+                foreach (RsInstructionTemplate instructionTemplate in FindInstructionTemplates(task, moveDescription.Name))
                 {
-                    foreach (RsProcessTemplate processTemplate in processDefinition.ProcessTemplates)
-                    {
-                        foreach (MotionType motionType in Enum.GetValues(typeof(MotionType)))
-                        {
-                            // MotionType.All is skipped, so only the individual motion types are
-                            // passed to GetTemplate.
-                            if (motionType == MotionType.All)
-                                continue;
-
-                            RsInstructionTemplate instructionTemplate = processTemplate.GetTemplate(motionType);
-                            if (null != instructionTemplate && moveDescription.Name == instructionTemplate.Name)
-                            {
-                                instructionTemplate.Name = textBoxName.Text;
-                            }
-                        }
-                    }
+                    instructionTemplate.Name = textBoxName.Text;
                 }
 
                 // Tree nodes are matched by their displayed text against the old name. Name is set
@@ -279,8 +378,8 @@
                     }
                 }
 
-                // The description is renamed last, because both loops above use
-                // moveDescription.Name as the old name to match.
+                // The description is renamed last, because the template lookup and the node loop
+                // above both use moveDescription.Name as the old name to match.
                 moveDescription.Name = textBoxName.Text;
                 m_SelectedTreeNode.Text = textBoxName.Text;
                 m_SelectedTreeNode.Name = m_SelectedTreeNode.Text;
